A direct replication session can only start when the slave repository's host is configured as a literal IP address. If the repository is registered under an ordinary host name, initialization fails with a FormatException. Sessions should start with a host name as well. When the name has several addresses, IPv4 should be preferred and IPv6 used otherwise. A temporary lookup failure should get one more try. A name that cannot be resolved should fail initialization with a socket error, and the log should say which host it was. Literal addresses, blank host names and the host reported to the master must behave as they do now.

Initialize builds the proxy server by passing slaveTarget.RepositoryInfo.HostName straight to IPAddress.Parse. The property is called a host name, yet the only values that survive that call are literal addresses. The comment above the line admits as much: anything else raises FormatException. So the restriction is known, but nothing in the code works around it, and the session simply cannot be initialized for a repository that is registered by name.

Two inputs show it. With "127.0.0.1", Parse returns that address and the proxy is built. With "localhost", Parse throws FormatException, _slaveProxyServer is never assigned and CreateTempUserForReplicationNeeds is never reached. The exception text talks about a malformed IP address, which says little to someone who has configured a perfectly good host name.

The O3ESlaveProxyServer constructor receives an IPAddress here, so the conversion has to happen on this side of it. Teaching the proxy to accept a name would mean changing a type that lives elsewhere and probably has its own expectations about the address. Keeping the translation in the session leaves that contract alone, and Initialize is the one spot in the code I am touching where the name becomes an address.

I put the work into a private ResolveSlaveAddress. It tries IPAddress.TryParse first and returns the parsed address when that succeeds. TryParse accepts the same texts as Parse, so every configuration that works today gives the same address and never touches the resolver. That matters for sites without a working DNS: a literal must not start depending on one.

Blank names need care. Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses, so naively falling through to the resolver would turn a missing host name into a proxy that quietly talks to the wrong machine. For a null or blank name I therefore call IPAddress.Parse as before. Null still gives ArgumentNullException and blank text still gives FormatException. I check this before TryParse, so the outcome does not hinge on how TryParse treats null.

For a real name, Dns.GetHostAddresses may return several entries while the proxy takes just one, so a choice is needed. I prefer the first IPv4 address and fall back to the first IPv6 address. Existing setups most probably use IPv4 literals, and a name that lists both families commonly puts IPv6 first even where the service listens on IPv4 only. Taking element zero would make the result depend on resolver ordering across families.

Under the new lines "127.0.0.1" still yields 127.0.0.1 through TryParse. "localhost" goes to the resolver; if that answers with ::1 and 127.0.0.1 in that order, SelectSlaveAddress skips the first and returns 127.0.0.1. If the answer is ::1 alone, the IPv4 search finds null and the second search returns ::1, so a host that only has IPv6 is still usable.

I considered probing each candidate by opening a connection and keeping the first that answers. That would need the port the proxy uses, which presumably belongs to O3ESlaveProxyServerConfiguration, and a probe can succeed and the real connection still fail a moment later. It also adds a network round trip to every start. A fixed, predictable preference is easier to explain and easier to test, and an administrator can still configure a literal to force a specific address.

Name lookups can fail for a moment and then work, and the resolver has its own code for that, SocketError.TryAgain. Failing a whole session on such a hiccup seems harsh, so LookUpSlaveHost makes up to two attempts, and only for that code. Something like HostNotFound is definitive and is rethrown immediately. The class already treats a clash of temporary user names in the same spirit, retrying once, so one extra attempt fits. I add no sleep between attempts, since the resolver call itself usually waits before it reports a temporary failure.

When resolution fails for good, the SocketException reaches the caller of Initialize, after an error entry that names the host. If the lookup succeeds but holds neither family, I raise a SocketException with SocketError.NoData, so an unresolvable name has one exception type whether the resolver refuses it or gives nothing usable. This is a visible difference: an unresolvable name gives FormatException today and a socket error afterwards. The session manager calls Initialize on the session, and I should still check that nothing around that call singles out FormatException.

The position of the lookup matters too. It stays exactly where Parse is now, ahead of CreateTempUserForReplicationNeeds, so a failed lookup cannot leave a temporary user in the repository. The price is that Initialize can now block for as long as the system resolver takes, doubled in the worst case by the retry. I accept that for the start of a session. An asynchronous lookup with its own timeout would add an abandoned operation to reason about, and the resolver already gives up by itself.

GetRepositoryConnectionDescription hands RemoteHost to the master from RepositoryInfo.HostName, and I leave that value alone. Substituting the resolved address would change what masters receive, and an address that is right from this machine may be wrong from the master's network. I only add a comment there, because after this change a reader could reasonably wonder why the two sides do not share the looked-up address.

The address is looked up once per session. If the name moves to another machine during a long session, the proxy keeps the address it was built with, just as it keeps a literal now. Rebuilding the proxy midway would probably cut the connections it holds, so I do not attempt it. The comments need to follow as well: the class summary should mention the resolving step, and the field comment should say that the address is fixed for the life of the proxy.

A test should pin down the selection first: an IPv6 entry followed by an IPv4 one gives the IPv4 one, a lone IPv6 entry is returned, and an empty array gives null. Through Initialize, a literal should reach the proxy unchanged, "localhost" should initialize without an exception, and a blank host name should still raise FormatException. An unresolvable name should raise SocketException with no temporary user added. The retry is harder to cover, since Dns is static, so I would rely on reading the loop: at attempt 2 the limit is reached and the exception is rethrown.

@@ -2,7 +2,8 @@
  * Runs a replication session in which a master's data packets are handed to a proxy server that
  * forwards them to the slave repository's host, and a temporary repository user is created for the
  * master to connect with. Initialize must run first: after base initialization it finds the slave
- * repository from the agent's protection configuration, builds the proxy server, creates the
+ * repository from the agent's protection configuration, resolves its host to an address (a literal
+ * address is taken as it stands, a name is looked up), builds the proxy server, creates the
  * temporary user and starts a one-second timer. The timer calls Tickle only while at least one
  * O3EDirectNegotiateData call is in progress, as tracked by an interlocked counter. The other
  * public methods call Tickle themselves and forward to the builder. Dispose releases the proxy,
@@ -13,6 +14,8 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Security.Cryptography;
     using System.Threading;
 
@@ -43,10 +46,16 @@
         Timer _tickleTimer;
 
         /// <summary>
-        /// Built in Initialize from the slave repository's host address; every packet from the
-        /// master goes through it.
+        /// Built in Initialize for the address that the slave repository's host resolves to; every
+        /// packet from the master goes through it. The address is not looked up again later.
         /// </summary>
         IO3ESlaveProxyServer _slaveProxyServer;
+
+        /// <summary>
+        /// How many times the slave host name is looked up when the resolver reports a temporary
+        /// failure.
+        /// </summary>
+        const int SlaveHostLookupAttempts = 2;
 
         /// <summary>
         /// Counts O3EDirectNegotiateData calls currently running; the timer reads it.
@@ -93,9 +102,10 @@
             IO3ERepository slaveTarget = (IO3ERepository)RepositoriesProvider.AllRepositories[slaveTargetConfiguration.RepositoryId];
 
             var proxyServerConfiguration = new O3ESlaveProxyServerConfiguration();
-            // IPAddress.Parse throws FormatException unless the repository host name is a literal
-            // IP address.
-            _slaveProxyServer = new O3ESlaveProxyServer(System.Net.IPAddress.Parse(slaveTarget.RepositoryInfo.HostName), _slaveConnectionFactory, proxyServerConfiguration);
+            // The host is resolved before the temporary user is created, so a failed lookup leaves
+            // no user behind.
+            var slaveAddress = ResolveSlaveAddress(slaveTarget.RepositoryInfo.HostName);
+            _slaveProxyServer = new O3ESlaveProxyServer(slaveAddress, _slaveConnectionFactory, proxyServerConfiguration);
 
             CreateTempUserForReplicationNeeds();
 
@@ -199,6 +209,8 @@
             {
                 LowLevelConfiguration = ((O3ERepositoryBasicConfiguration)repository.Configuration).LowLevelConfiguration,
 
+                // Handed over as configured; the address looked up for the proxy is meant for this
+                // side only.
                 RemoteHost = repository.RepositoryInfo.HostName,
                 
                 RemoteUser = _tempUser,
@@ -252,6 +264,74 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns the slave repository's host name into the address the proxy server is built for. A
+        /// literal address never reaches the resolver; anything else is looked up by name.
+        /// </summary>
+        private static IPAddress ResolveSlaveAddress(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                // The resolver takes an empty name to mean the local machine, so a missing host
+                // name is left to Parse, which rejects it.
+                return IPAddress.Parse(hostName);
+            }
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(hostName, out literalAddress))
+            {
+                return literalAddress;
+            }
+
+            try
+            {
+                var address = SelectSlaveAddress(LookUpSlaveHost(hostName));
+                if (address == null)
+                {
+                    throw new SocketException((int)SocketError.NoData);
+                }
+
+                _logger.Debug("Slave repository host '{0}' resolved to '{1}'", hostName, address);
+                return address;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, string.Format(CultureInfo.InvariantCulture, "Failed to resolve slave repository host '{0}'", hostName));
+                throw;
+            }
+        }
+
+        private static IPAddress[] LookUpSlaveHost(string hostName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Dns.GetHostAddresses(hostName);
+                }
+                catch (SocketException ex)
+                {
+                    // Only a failure the resolver calls temporary is worth another attempt; an
+                    // unknown host stays unknown.
+                    if (ex.SocketErrorCode != SocketError.TryAgain || attempt >= SlaveHostLookupAttempts)
+                    {
+                        throw;
+                    }
+                    _logger.Debug("Lookup of slave repository host '{0}' failed temporarily on attempt {1}", hostName, attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address, or the first IPv6 address when there is no IPv4 one, or
+        /// null when there is neither.
+        /// </summary>
+        private static IPAddress SelectSlaveAddress(IPAddress[] addresses)
+        {
+            return Array.Find(addresses, address => address.AddressFamily == AddressFamily.InterNetwork)
+                ?? Array.Find(addresses, address => address.AddressFamily == AddressFamily.InterNetworkV6);
+        }
+
         private void CreateTempUserForReplicationNeeds()
         {
             // The user name is "tempUser" followed by a non-negative random integer, so two
